In the detail screen's overlay menu, custom action buttons do not match the built-in ones. Confirm, cancel, edit and delete all get the custom view background colour, but buttons that come from button fields never do, so the menu looks uneven. Worse, a button field with no action behind it looks just like one that works, and tapping it does nothing. All overlay buttons should share one look, and a button that cannot do anything should be visibly greyed out and disabled. Captions, icons, button order and what each working button does must stay as they are.

I start from what the overlay builds today. In edit mode it inflates a confirm and a cancel button; otherwise it offers edit and delete when the controller allows them and then one button for each entry in ButtonFields. Every one of them comes from the same OverlayButton layout, with an image view and a text view inside. The user therefore sees them as one menu, and differences between them read as meaningful even when they are accidental.

The accidental difference is the background. The confirm, cancel, edit and delete blocks each call SetBackgroundResource with customViewBackgroundColor. The loop over ButtonFields inflates the same layout, sets a caption and clears the image, but never makes that call. Those buttons keep whatever background the layout brings. I have not checked what that is, but it would only match by coincidence, and it would stop matching as soon as somebody changed the colour in one place.

The second problem is more misleading. The loop attaches a click handler only when the button field implements IActionField. Any other button field still gets a button with a normal caption, and nothing on screen says it is inert. The user taps it, nothing happens, the overlay stays open, and it looks as if the app has ignored them.

The cause of the first problem is that the look is spelled out five times. Each block repeats the inflate, the two lookups, the drawable, the caption and the AddView, and four of the five also remember the background. I could simply put the missing call into the loop, and that would fix the colour today. It would also leave five copies that can drift again, and the disabled look would become one more thing living in only one of them. Since the point is that all overlay buttons share one look, I prefer a single private method, AddOverlayButton, that builds a button from a glyph, a caption and an optional click action.

I keep the click behaviour out of that method on purpose. It is tempting to let it also close the overlay, because every handler calls HideOverlayMenu. The order is not uniform, though: confirm hides the overlay first and then runs SaveChangesCommand, while cancel, edit, delete and the custom actions do their work first and hide afterwards. The existing comment points out the difference between confirm and cancel, so I treat it as deliberate. Each caller passes its own lambda with its own order, and the comment stays beside the confirm call.

For the inert buttons I consider three options. Leaving them out is the simplest, but the controller lists them, and a field without an action may still carry a caption worth reading, so removing it would take information away. Leaving them at full strength is the present problem. Showing them disabled and dimmed keeps the caption while being honest about the tap, so that is what I choose. A null click action is the signal, which means a caller cannot ask for an active look without supplying something to run.

Setting Enabled to false on the inflated view is not enough on its own. On Android, disabling a parent view does not pass the state on to its children, so the caption's text view would keep its normal colour. I therefore also lower the caption's Alpha, to 0.4, held in a named constant with the other private members. The Enabled flag still earns its place, because accessibility services can report the button as disabled, which the faded text alone would not tell them.

I dim the caption rather than the whole button. Fading the outer view would fade its background too, letting whatever lies behind the overlay show through and bringing back the uneven background I am trying to remove. The image needs no treatment at present, because the only buttons that can be inert come from ButtonFields, and those pass no glyph.

Two concrete entries make the result clear. Take a button field captioned "Print" that implements IActionField. Under the present lines it gets the caption, an empty image, a click handler and no explicit background. Under the new lines it gets the same caption, the same empty image and the same handler, plus customViewBackgroundColor; it stays enabled and its caption's alpha stays at the layout's value.

Now take a button field captioned "Status" that does not implement IActionField. Today it comes out identical to "Print" apart from the missing handler, so the two cannot be told apart by eye. With the new lines its onClick stays null, so it has Enabled false and a caption alpha of 0.4, on the same background as its neighbours. A tap does nothing in either case, but now the button says so beforehand.

Some details in the loop have to survive the move. The caption is still computed with GetCaption against Controller.Row while the overlay is being built, whereas the action reads Controller.Row when the tap happens. That is why the action is wrapped in a lambda and not given a row captured early. The pattern variable fld is declared inside the loop body, so every button keeps its own field, and onClick is likewise fresh for each entry.

The missing glyph is the other edge case. The custom buttons clear their image today with SetImageDrawable(null), and I keep exactly that when no glyph is passed. Hiding the image view instead might shift the caption, depending on how the layout is arranged, and it could leave custom captions out of line with the built-in ones. That would be a separate visual decision, so I do not make it here.

Nothing outside this class needs to follow. The signature of OnCreateOverlayButtons stays the same, and the call to the base implementation still comes after all the buttons are in the container. The ActivityMapper code only instantiates the fragment with its arguments, so it is unaffected. The summary on the overlay method should mention the disabled buttons, since it describes what appears, and the remark that other fields merely lack a click handler is no longer the whole story.

A test on a device or emulator should give the controller one button field with an action and one without, build the overlay outside edit mode, and check that both buttons are present in order with the right captions. It should then check that the first is enabled and runs its action, and that the second is disabled with its caption at 0.4. In edit mode it is worth pinning that confirm hides the overlay before saving and that cancel discards before hiding, because the rewrite touches both handlers. The shared background is probably easiest to confirm by eye, with edit, delete and a custom button side by side.

@@ -39,6 +39,11 @@
 		private IMenuItem menuItemCancel;
 
 		/// <summary>
+		/// Opacity of the caption on an overlay button that has no action behind it.
+		/// </summary>
+		private const float InactiveCaptionAlpha = 0.4f;
+
+		/// <summary>
 		/// Holds one entry per field row currently shown in the body. The DetailRow binding clears
 		/// and refills it on every rebuild, so it does not keep rows from an earlier layout.
 		/// </summary>
@@ -517,100 +522,103 @@
 
 		/// <summary>
 		/// In edit mode only confirm and cancel are offered. Otherwise edit and delete appear when
-		/// the controller allows them, followed by one button per ButtonFields entry. All buttons
-		/// are added to the container before the base implementation runs.
+		/// the controller allows them, followed by one button per ButtonFields entry. An entry
+		/// without an action is still listed, but its button is disabled and greyed out. All
+		/// buttons are added to the container before the base implementation runs.
 		/// </summary>
 		public override void OnCreateOverlayButtons(LayoutInflater inflater, ViewGroup container)
 		{
 			if (Controller.IsEditMode)
 			{
-				var confirmButton = inflater.Inflate(Resource.Layout.OverlayButton, container, false);
-				confirmButton.FindViewById<ImageView>(Resource.Id.buttonImageView).SetImageDrawable(new IconDrawable2(Activity, "\uE64B"));
-				confirmButton.FindViewById<TextView>(Resource.Id.buttonTextView).Text = CoreResources.confirm;
-				confirmButton.SetBackgroundResource(Resource.Color.customViewBackgroundColor);
 				// Confirm closes the overlay before running the save command, whereas cancel runs
 				// the discard command first and closes the overlay afterwards.
-				confirmButton.Click += (s, e) =>
+				AddOverlayButton(inflater, container, "\uE64B", CoreResources.confirm, () =>
 				{
 					((MainActivity)Activity).HideOverlayMenu();
 					Controller.SaveChangesCommand.Execute();
-				};
-				container.AddView(confirmButton);
-
-				var cancelButton = inflater.Inflate(Resource.Layout.OverlayButton, container, false);
-				cancelButton.FindViewById<ImageView>(Resource.Id.buttonImageView).SetImageDrawable(new IconDrawable2(Activity, "\uE75E"));
-				cancelButton.FindViewById<TextView>(Resource.Id.buttonTextView).Text = CoreResources.cancel;
-				cancelButton.SetBackgroundResource(Resource.Color.customViewBackgroundColor);
-				cancelButton.Click += (s, e) =>
+				});
+
+				AddOverlayButton(inflater, container, "\uE75E", CoreResources.cancel, () =>
 				{
 					Controller.DiscardChangesCommand.Execute();
 					((MainActivity)Activity).HideOverlayMenu();
-				};
-				container.AddView(cancelButton);
+				});
 			}
 			else
 			{
 				if (Controller.CanEdit)
 				{
-					var editButton = inflater.Inflate(Resource.Layout.OverlayButton, container, false);
-					var editButtonImageView = editButton.FindViewById<ImageView>(Resource.Id.buttonImageView);
-					var editButtonTextView = editButton.FindViewById<TextView>(Resource.Id.buttonTextView);
-					editButtonImageView.SetImageDrawable(new IconDrawable2(Activity, "\uE60B"));
-					editButtonTextView.Text = CoreResources.edit;
-					editButton.SetBackgroundResource(Resource.Color.customViewBackgroundColor);
-					editButton.Click += (s, e) =>
+					AddOverlayButton(inflater, container, "\uE60B", CoreResources.edit, () =>
 					{
 						Controller.EditCommand.Execute();
 						((MainActivity)Activity).HideOverlayMenu();
-					};
-					container.AddView(editButton);
+					});
 				}
 
 				if (Controller.CanDelete)
 				{
-					var deleteButton = inflater.Inflate(Resource.Layout.OverlayButton, container, false);
-					var deleteButtonImageView = deleteButton.FindViewById<ImageView>(Resource.Id.buttonImageView);
-					var deleteButtonTextView = deleteButton.FindViewById<TextView>(Resource.Id.buttonTextView);
-					deleteButtonImageView.SetImageDrawable(new IconDrawable2(Activity, "\uE639"));
-					deleteButtonTextView.Text = CoreResources.delete;
-					deleteButton.SetBackgroundResource(Resource.Color.customViewBackgroundColor);
-					deleteButton.Click += (s, e) =>
+					AddOverlayButton(inflater, container, "\uE639", CoreResources.delete, () =>
 					{
 						Controller.DeleteCommand.Execute();
 						((MainActivity)Activity).HideOverlayMenu();
-					};
-					container.AddView(deleteButton);
+					});
 				}
 
 				foreach (var btn in Controller.ButtonFields)
 				{
-					var button = inflater.Inflate(Resource.Layout.OverlayButton, container, false);
-					var buttonImageView = button.FindViewById<ImageView>(Resource.Id.buttonImageView);
-					var buttonTextView = button.FindViewById<TextView>(Resource.Id.buttonTextView);
-					// The caption is taken from the row as it is when the overlay is built, and
-					// the image is cleared.
-					buttonTextView.Text = btn.GetCaption(Controller.Row);
-					buttonImageView.SetImageDrawable(null);
-
 					// Only fields that implement IActionField react to taps; their action runs
-					// against Controller.Row as read at tap time. Other button fields are shown
-					// without a click handler.
+					// against Controller.Row as read at tap time. Other button fields keep a null
+					// action and are therefore shown greyed out.
+					Action onClick = null;
 					if (btn is IActionField fld)
 					{
-						button.Click += (s, e) =>
+						onClick = () =>
 						{
 							fld.Action(Controller.Row);
 							((MainActivity)Activity).HideOverlayMenu();
 						};
 					}
 
-					container.AddView(button);
+					// The caption is taken from the row as it is when the overlay is built, and
+					// button fields have no icon.
+					AddOverlayButton(inflater, container, null, btn.GetCaption(Controller.Row), onClick);
 				}
 			}
 
 
 
 			base.OnCreateOverlayButtons(inflater, container);
+		}
+
+		/// <summary>
+		/// Builds one overlay button and adds it to the container, so that built-in and custom
+		/// buttons share the same look. A null glyph leaves the image empty. A null click action
+		/// gives a disabled button with a dimmed caption. Closing the overlay is left to the click
+		/// action, because the buttons differ in when they do it.
+		/// </summary>
+		private void AddOverlayButton(LayoutInflater inflater, ViewGroup container, string glyph, string caption, Action onClick)
+		{
+			var button = inflater.Inflate(Resource.Layout.OverlayButton, container, false);
+			var buttonImageView = button.FindViewById<ImageView>(Resource.Id.buttonImageView);
+			var buttonTextView = button.FindViewById<TextView>(Resource.Id.buttonTextView);
+
+			buttonImageView.SetImageDrawable(glyph != null ? new IconDrawable2(Activity, glyph) : null);
+			buttonTextView.Text = caption;
+			button.SetBackgroundResource(Resource.Color.customViewBackgroundColor);
+
+			if (onClick != null)
+			{
+				button.Click += (s, e) => onClick();
+			}
+			else
+			{
+				// The disabled state does not reach the child views, so the caption is dimmed
+				// separately. The button itself stays opaque to keep the shared background.
+				button.Enabled = false;
+				buttonTextView.Alpha = InactiveCaptionAlpha;
+			}
+
+			container.AddView(button);
 		}
 	}
 }
